The rules for when each of the swan's brothers transforms are hard to read and unsafe to tune. The required numbers of deaths, panics and escapes are declared as named constants, yet the checks compare against separate literal numbers, so changing a constant does nothing. Brothers appear only as bare indices, and each event-driven rule is spread over counters, resets, subscriptions and a long event handler. Each counted rule should be defined in one place that really drives it, so that balancing or extending the rules is safe. Gameplay must stay exactly as it is.

The swan has five transformation rules, and three of them count notices. Five non-execution worker deaths lead to brother 0, five panics lead to brother 1, and three escapes by creatures that are not children lead to brother 2. The other two react directly to released work: BAD feeling leads to brother 3 and NORM to brother 4. The rules themselves are simple, but the code that expresses them is not.

The clearest defect is in the thresholds. `workerDieCondition`, `workerPanicCondition` and `creatureEscapeCondition` are declared as 5, 5 and 3, but `OnNotice` compares its counters with the literals 5, 5 and 3. Someone who wants four panics instead of five would naturally set `workerPanicCondition` to 4, and the game would not react. The constants look like tuning knobs but are connected to nothing in the handler.

The second problem is how far each counted rule is spread. The death rule, for example, has a counter field, a reset in `ParamInit`, two `Observe` calls in `OnStageStart`, two `Remove` calls in `OnStageEnd` and its own branch in `OnNotice`. If someone adds a rule and forgets the reset, a count leaks into the next stage. If they forget the `Remove`, the swan stays subscribed to that notice after the stage ends. Nothing in the present structure ties these pieces together.

What the three rules share is small: a brother index, a number of notices required, a list of notice names, a test for whether a given notice counts, and a running count. I put exactly that into a private nested class, `NoticeTrigger`, and list the three rules in a `noticeTriggers` array. The reset, the subscriptions and the handler then loop over that array. The condition constants are passed into the entries, so they finally decide when a rule fires.

A smaller fix would be to replace the literals in `OnNotice` with the existing constants. That repairs the tuning problem, but each rule still lives in five places, with three nearly identical branches that check, count and compare. Since the request is for one definition per counted rule, the table is worth its extra lines.

I also considered putting the two work rules into the same table. They do not fit: they have no count, no notice and no subscription, only a comparison with `feelingState`. Forcing them in would mean fields that are empty for some entries. They stay in `OnReleaseWork` and only receive named indices, `badWorkBrother` and `normWorkBrother`, in place of 3 and 4.

In `OnReleaseWork`, each branch checks `IsTransformed` before it calls `SubQliphothCounter`, and `SubQliphothCounter` opens with the same check for the index it receives. The outer checks are therefore redundant, and I drop them. A summary on `SubQliphothCounter` says that a transformed brother is ignored, so that callers know they can rely on it.

In `OnNotice` I keep the `IsTransformed` check ahead of the count, because today a transformed brother's counter stops moving. The order of the tests needs some care. The death branch checks the transformation first and the arguments second, while the escape branch does the opposite. In the new loop the notice filter always runs first. For deaths this makes no difference to the outcome, because the filter returns false for null or empty arguments instead of throwing, and either failed test ends in no count.

For escapes, the present code reads `param[0]` before anything else, so a notice sent without arguments fails there whatever the state of brother 2. The new filter reads `param[0]` in the same unguarded way and also runs first, so that behaviour stays the same. I do not want to add tolerance here, because silently ignoring a malformed notice would be a separate decision.

As an example, take a stage in which brother 0 is untransformed and four agents have died without being executed. The counter is 4. If the next `OnAgentDead` carries a worker whose `DeadType` is `EXECUTION`, the present code returns early and the counter stays at 4; the new filter returns false and `current` stays at 4. If the following death is an ordinary one, both versions move from 4 to 5, find 5 >= 5 and call `SubQliphothCounter` with index 0.

The difference appears when the rule is tuned. With `workerPanicCondition` set to 4, the present handler still evaluates 4 >= 5 on the fourth panic and does nothing, so brother 1 waits for the fifth. With the new table, the panic entry holds a condition of 4, `Count` evaluates 4 >= 4, and `SubQliphothCounter` is called for brother 1 on the fourth panic. With the shipped value of 5, both versions act on the fifth panic.

Reaching the threshold must not reset the count. Today, a later counted notice asks again as long as the brother is still untransformed, which matters if the first request did not lead to a transformation. `Count` therefore returns true on reaching the condition and on every call after that, and only `Reset` sets the value back to zero. `ParamInit` calls `Reset` on every trigger at the point where the three fields are zeroed today.

The triggers carry state, so the array has to belong to the instance and not be static; otherwise two swans would share their counts. The notice names are now read when the script is constructed, where they were previously read at each use. They are probably fixed strings, so this should not matter. The subscription order stays the same, because the entries run death, panic, escape, with the agent notice before the officer one. Lowering the counter may also raise an escape notice while `OnNotice` is still running, and a nested pass is safe because the loop never changes the array.

A test should fix the boundaries: four counted deaths do nothing and the fifth requests brother 0, an execution never counts, agent and officer panics add to the same total, and an escape by a `ChildCreatureModel` is ignored while the third other escape requests brother 2. It should also check that `ParamInit` clears all three counts, and that each notice observed at stage start is removed at stage end. These cases need stand-ins for the model and the animation script, so how easily they can be written still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Tracks five brothers, indexed 0 to 4, each transformed at most once by its own trigger. Five
  * non-execution worker deaths trigger 0, five panics trigger 1, and three escapes by non-child
- * creatures trigger 2. Released work at BAD feeling triggers 3, and at NORM triggers 4. A trigger
+ * creatures trigger 2; noticeTriggers defines these three. Released work at BAD feeling triggers
+ * 3, and at NORM triggers 4. A trigger
  * stores its index in transformTarget and lowers the qliphoth counter. ReducedQliphothCounter then
  * transforms that brother, or a random untransformed one when no target is set. When the counter
  * activates, a sister child appears on a random horizontal passage and the swan escapes.
@@ -14,17 +15,35 @@
 
 public class BlackSwan : CreatureBase, IObserver
 {
+	// How many counted notices each trigger needs before it asks for its brother.
 	private const int workerDieCondition = 5;
 
 	private const int workerPanicCondition = 5;
 
 	private const int creatureEscapeCondition = 3;
 
-	private int workerDieCurrent;
-
-	private int workerPanicCurrent;
-
-	private int creatureEscapeCurrent;
+	// Index of the brother that each trigger transforms.
+	private const int workerDieBrother = 0;
+
+	private const int workerPanicBrother = 1;
+
+	private const int creatureEscapeBrother = 2;
+
+	private const int badWorkBrother = 3;
+
+	private const int normWorkBrother = 4;
+
+	/// <summary>
+	/// The triggers that count notices. Resetting, subscribing and counting all go through this
+	/// list, so an entry here is the whole definition of a trigger.
+	/// </summary>
+	private readonly NoticeTrigger[] noticeTriggers = new NoticeTrigger[]
+	{
+		new NoticeTrigger(workerDieBrother, workerDieCondition, IsCountedDeath, NoticeName.OnAgentDead, NoticeName.OnOfficerDie),
+		new NoticeTrigger(workerPanicBrother, workerPanicCondition, (object[] param) => true, NoticeName.OnAgentPanic, NoticeName.OnOfficerPanic),
+		// Escapes by child creatures, the sister among them, do not count.
+		new NoticeTrigger(creatureEscapeBrother, creatureEscapeCondition, (object[] param) => !(param[0] is ChildCreatureModel), NoticeName.OnEscape)
+	};
 
 	/// <summary>
 	/// Brother indices; brothersCurrent is a copy holding the ones still available for a random
@@ -79,9 +98,10 @@
 		this.brothersCurrent = new List<int>(BlackSwan.brothersDefault);
 		this.sister = null;
 		this.transformTarget = -1;
-		this.workerDieCurrent = 0;
-		this.workerPanicCurrent = 0;
-		this.creatureEscapeCurrent = 0;
+		foreach (NoticeTrigger trigger in this.noticeTriggers)
+		{
+			trigger.Reset();
+		}
 		this.animScript.Init();
 		this.model.ResetQliphothCounter();
 	}
@@ -91,22 +111,26 @@
 		base.OnStageStart();
 		// Subscriptions last from stage start to stage end, so the counts only react to events
 		// during a stage.
-		Notice.instance.Observe(NoticeName.OnAgentDead, this);
-		Notice.instance.Observe(NoticeName.OnOfficerDie, this);
-		Notice.instance.Observe(NoticeName.OnAgentPanic, this);
-		Notice.instance.Observe(NoticeName.OnOfficerPanic, this);
-		Notice.instance.Observe(NoticeName.OnEscape, this);
+		foreach (NoticeTrigger trigger in this.noticeTriggers)
+		{
+			foreach (string notice in trigger.notices)
+			{
+				Notice.instance.Observe(notice, this);
+			}
+		}
 		this.ParamInit();
 	}
 
 	public override void OnStageEnd()
 	{
 		base.OnStageEnd();
-		Notice.instance.Remove(NoticeName.OnAgentDead, this);
-		Notice.instance.Remove(NoticeName.OnOfficerDie, this);
-		Notice.instance.Remove(NoticeName.OnAgentPanic, this);
-		Notice.instance.Remove(NoticeName.OnOfficerPanic, this);
-		Notice.instance.Remove(NoticeName.OnEscape, this);
+		foreach (NoticeTrigger trigger in this.noticeTriggers)
+		{
+			foreach (string notice in trigger.notices)
+			{
+				Notice.instance.Remove(notice, this);
+			}
+		}
 	}
 
 	public override void OnReleaseWork(UseSkill skill)
@@ -115,19 +139,11 @@
 		// NORM targets brother 4 and BAD targets brother 3; other feeling states do nothing.
 		if (this.model.feelingState == CreatureFeelingState.NORM)
 		{
-			if (this.animScript.IsTransformed(4))
-			{
-				return;
-			}
-			this.SubQliphothCounter(4);
+			this.SubQliphothCounter(normWorkBrother);
 		}
 		else if (this.model.feelingState == CreatureFeelingState.BAD)
 		{
-			if (this.animScript.IsTransformed(3))
-			{
-				return;
-			}
-			this.SubQliphothCounter(3);
+			this.SubQliphothCounter(badWorkBrother);
 		}
 	}
 
@@ -207,6 +223,10 @@
 		this.TransformBrother(num);
 	}
 
+	/// <summary>
+	/// Lowers the qliphoth counter on behalf of brother i. Does nothing when that brother is
+	/// already transformed, so callers need not check first.
+	/// </summary>
 	private void SubQliphothCounter(int i)
 	{
 		if (this.animScript.IsTransformed(i))
@@ -227,62 +247,18 @@
 
 	public void OnNotice(string notice, params object[] param)
 	{
-		if (notice == NoticeName.OnAgentDead || notice == NoticeName.OnOfficerDie)
-		{
-			if (this.animScript.IsTransformed(0))
-			{
-				return;
-			}
-			if (param == null || param.Length <= 0)
-			{
-				return;
-			}
-			WorkerModel workerModel = param[0] as WorkerModel;
-			if (workerModel == null)
-			{
-				return;
-			}
-			// Executions are not counted toward the death trigger.
-			if (workerModel.DeadType == DeadType.EXECUTION)
-			{
-				return;
-			}
-			this.workerDieCurrent++;
-			// The count is not reset. Later deaths call SubQliphothCounter(0) again, and it
-			// returns once brother 0 is transformed.
-			if (this.workerDieCurrent >= 5)
-			{
-				this.SubQliphothCounter(0);
-			}
-		}
-		else if (notice == NoticeName.OnAgentPanic || notice == NoticeName.OnOfficerPanic)
-		{
-			if (this.animScript.IsTransformed(1))
-			{
-				return;
-			}
-			this.workerPanicCurrent++;
-			if (this.workerPanicCurrent >= 5)
-			{
-				this.SubQliphothCounter(1);
-			}
-		}
-		else if (notice == NoticeName.OnEscape)
-		{
-			// Escapes by child creatures, the sister among them, do not count.
-			if (param[0] is ChildCreatureModel)
-			{
-				return;
-			}
-			if (this.animScript.IsTransformed(2))
-			{
-				return;
-			}
-			this.creatureEscapeCurrent++;
-			if (this.creatureEscapeCurrent >= 3)
-			{
-				this.SubQliphothCounter(2);
-			}
+		foreach (NoticeTrigger trigger in this.noticeTriggers)
+		{
+			if (Array.IndexOf(trigger.notices, notice) < 0)
+			{
+				continue;
+			}
+			// Counting stops once the brother is transformed, whatever transformed it.
+			if (trigger.isCounted(param) && !this.animScript.IsTransformed(trigger.brother) && trigger.Count())
+			{
+				this.SubQliphothCounter(trigger.brother);
+			}
+			return;
 		}
 	}
 
@@ -397,4 +373,57 @@
 		}
 		return SoundEffectPlayer.PlayOnce(soundSrc, this.model.Unit.transform.position);
 	}
+
+	private static bool IsCountedDeath(object[] param)
+	{
+		if (param == null || param.Length <= 0)
+		{
+			return false;
+		}
+		WorkerModel workerModel = param[0] as WorkerModel;
+		// Executions are not counted toward the death trigger.
+		return workerModel != null && workerModel.DeadType != DeadType.EXECUTION;
+	}
+
+	/// <summary>
+	/// Counts the notices that lead to the transformation of one brother.
+	/// </summary>
+	private class NoticeTrigger
+	{
+		public readonly int brother;
+
+		public readonly string[] notices;
+
+		/// <summary>
+		/// Decides from the notice's parameters whether it counts.
+		/// </summary>
+		public readonly Predicate<object[]> isCounted;
+
+		private readonly int condition;
+
+		private int current;
+
+		public NoticeTrigger(int brother, int condition, Predicate<object[]> isCounted, params string[] notices)
+		{
+			this.brother = brother;
+			this.condition = condition;
+			this.isCounted = isCounted;
+			this.notices = notices;
+		}
+
+		public void Reset()
+		{
+			this.current = 0;
+		}
+
+		/// <summary>
+		/// Adds one notice. The count is not reset at the condition, so this returns true when the
+		/// condition is reached and on every later call until Reset.
+		/// </summary>
+		public bool Count()
+		{
+			this.current++;
+			return this.current >= this.condition;
+		}
+	}
 }
